Handlers of the row-added event can modify NewValues, and they all share one live dictionary. Once an earlier handler corrects, adds or removes an entry, a later one cannot see what was passed along for the insert, or which columns differ. This matters most when the insert failed and the row is being repaired.

Please let handlers read the values as first supplied through a read-only SubmittedValues, ask about one column with IsValueChanged, and list all differing columns with GetChangedColumns. NewValues must remain the same live, editable dictionary it is today.

The args object holds one dictionary, in the values field, and SetNewValues assigns the caller's reference to it directly. NewValues then returns that same object on every read. That is convenient for handlers that want to adjust entries, but the object keeps only the latest state. The moment any handler writes to the dictionary, the earlier content is gone, because no second record of it exists anywhere on the args.

The sharing goes further than the handlers of this one event. The grid takes the dictionary from e.NewValues, passes e.NewValues to view.Insert, and later hands the values over through SetNewValues when it builds these args. So a handler is probably looking at the very dictionary that went to the data source, and a change made there leaves no trace on this object that it ever was a change.

A small example shows the gap. Suppose SetNewValues receives Name = "Ann" and City = "Rome". A first handler sets City to "Oslo" and adds Region = "North". Under the present lines a second handler reads Name = "Ann", City = "Oslo", Region = "North" and has no means of learning that City was "Rome" or that Region was not there. With the new members, SubmittedValues still gives City = "Rome" and has no Region, IsValueChanged("City") is true, IsValueChanged("Name") is false, and GetChangedColumns yields City and then Region.

The right moment to record the starting state is SetNewValues itself. It is the one place where a dictionary is handed in, and it is internal, so the grid decides when that happens. Recording lazily on the first read of SubmittedValues would be cheaper for handlers that never ask, but it would be wrong: if the first handler edits NewValues before anyone reads SubmittedValues, the record would already contain the edit. The eager copy costs one pass over the row's columns per event, which is small next to the insert.

I considered turning it round, giving handlers a copy in NewValues and keeping the caller's reference as the untouched record. That would break the reference behaviour that the comment on SetNewValues promises: edits made by a handler would stop reaching the dictionary the grid holds. Leaving this.values = newValues exactly as it is and putting the copy on the side keeps every existing reader of NewValues on the same object.

The record has to be read-only, otherwise one handler could alter it and the next would again have nothing reliable to compare against. OrderedDictionary already offers AsReadOnly, so I fill a private copy and return the wrapped version. Reads, ordering and enumeration work as usual, and an attempt to write throws NotSupportedException from the framework. Exposing it as IOrderedDictionary matches the type of NewValues, so a handler can treat both alike.

Null needs the same care on both sides. SetNewValues accepts null, and NewValues then falls back to a fresh empty dictionary. The copy helper therefore treats a null source as empty. The args can also be constructed without SetNewValues ever being called, so SubmittedValues creates an empty record if the field is still null. In either case, anything a handler puts into NewValues counts as added, which is a truthful answer: nothing was supplied, and now there is something.

The comparison must separate a missing entry from an entry whose value is null, since the indexer returns null for both. IsValueChanged first compares Contains on the two dictionaries and reports a change when they disagree. Only when both agree does it compare values, using object.Equals, which copes with null and with DBNull. For example, if Phone was supplied as null and a handler removes it, a comparison of the indexers alone would say null equals null and miss it, whereas the presence check returns true. A column absent from both sides is reported as unchanged.

GetChangedColumns builds on that check. It walks the supplied entries first, which picks up altered and removed columns in their supplied order, and then walks NewValues for keys that were never supplied. The two passes cannot report a key twice, because the second one skips everything the record contains. It returns the keys as an ICollection instead of a string array, because the dictionaries themselves accept any object as a key and a cast could fail on an entry some handler added. The list is computed on each call, so it reflects the state of NewValues at that time, and it needs the System.Collections import for ArrayList and DictionaryEntry.

There are limits I want to state rather than hide. The copy is shallow: if a value is a byte array and a handler overwrites its contents in place, both dictionaries point to the same array and no change is seen, while assigning a new array is seen. Equality is also strict about type, so replacing the string "5" with the integer 5 counts as a change. The record matches keys by ordinary equality, so a supplied dictionary that ignores case would not have that carried over; the grid adds entries under dc.ColumnName, so handlers using the column's own name are probably unaffected.

Tests should pin down the Name, City and Region example, including the order of the reported columns. They should also cover removal of a column supplied as null, a null passed to SetNewValues, args on which it was never called, and a write to SubmittedValues throwing. One more should assert that NewValues is still the same reference that was passed in, and that an edit through it shows up in the caller's dictionary, since that is the behaviour existing code may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides data for the <see cref="Syncfusion.Web.UI.WebControls.Grid.Grouping.EnhancedDataSourceControl.RowAdded"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers share the editable <see cref="NewValues"/>. Use <see cref="SubmittedValues"/>
+    /// to see the values as they were before any handler changed them.
+    /// </remarks>
     public class GridDataSourceControlRowAddedEventArgs : EventArgs
     {
         private int affectedRows;
@@ -13,6 +18,7 @@
         private bool exceptionHandled;
         private bool keepInEditMode;
         private IOrderedDictionary values;
+        private IOrderedDictionary submittedValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Syncfusion.Web.UI.WebControls.Grid.Grouping.GridDataSourceControlRowAddedEventArgs"/> class by using
@@ -30,11 +36,27 @@
 
         /// <summary>
         /// Keeps the caller's dictionary by reference. Passing null makes NewValues fall back to a
-        /// fresh empty dictionary on its next read.
+        /// fresh empty dictionary on its next read. The entries are also copied for SubmittedValues,
+        /// which has to happen here, before any handler can change them.
         /// </summary>
         internal void SetNewValues(IOrderedDictionary newValues)
         {
             this.values = newValues;
+            this.submittedValues = CopyAsReadOnly(newValues);
+        }
+
+        // The copy is shallow. A null source gives an empty dictionary.
+        private static IOrderedDictionary CopyAsReadOnly(IOrderedDictionary source)
+        {
+            OrderedDictionary copy = new OrderedDictionary();
+            if(source != null)
+            {
+                foreach(DictionaryEntry entry in source)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+            return copy.AsReadOnly();
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
 
         /// <summary>
         /// Gets an <see cref="IOrderedDictionary"/> object that contains the values of 
-        /// the row to be added.
+        /// the row to be added. Changes made here do not affect <see cref="SubmittedValues"/>.
         /// </summary>
         public IOrderedDictionary NewValues
         {
@@ -108,5 +130,60 @@
                 return this.values;
             }
         }
+
+        /// <summary>
+        /// Gets a read-only copy of the row values as they were supplied to this object, before
+        /// any handler changed <see cref="NewValues"/>. Empty if no values were supplied.
+        /// </summary>
+        public IOrderedDictionary SubmittedValues
+        {
+            get
+            {
+                if(this.submittedValues == null)
+                {
+                    this.submittedValues = CopyAsReadOnly(null);
+                }
+                return this.submittedValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the entry for the given column was changed, added or removed in
+        /// <see cref="NewValues"/> since the values were supplied.
+        /// </summary>
+        public bool IsValueChanged(object columnName)
+        {
+            // The indexer gives null for a missing entry too, so presence is compared first.
+            bool submitted = this.SubmittedValues.Contains(columnName);
+            if(submitted != this.NewValues.Contains(columnName))
+            {
+                return true;
+            }
+            return submitted && !object.Equals(this.SubmittedValues[columnName], this.NewValues[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the names of all columns for which <see cref="IsValueChanged"/> is true: changed
+        /// and removed columns in their supplied order, followed by added ones.
+        /// </summary>
+        public ICollection GetChangedColumns()
+        {
+            ArrayList columns = new ArrayList();
+            foreach(DictionaryEntry entry in this.SubmittedValues)
+            {
+                if(IsValueChanged(entry.Key))
+                {
+                    columns.Add(entry.Key);
+                }
+            }
+            foreach(DictionaryEntry entry in this.NewValues)
+            {
+                if(!this.SubmittedValues.Contains(entry.Key))
+                {
+                    columns.Add(entry.Key);
+                }
+            }
+            return columns;
+        }
     }
 }
